Retiming the postcard reward animation means changing four separate values by hand: the fade, the time of each move and the delay before the second one. If one is missed or rounded, the rhythm the designer tuned is lost. Designers need a single setting on the preferences asset that makes the whole animation faster or slower, from a quarter of today's pace to four times it, while the proportions between its parts hold. The times the animation tasks read should follow that setting. Assets nobody touches must play exactly as they do now.

The preferences asset stores its times as independent floats, and each public property hands the stored number straight back. FadeDuration returns _fadeDuration, MoveToTargetDelay returns _moveToTargetDelay, and the two Diration properties do the same for the moves. Nothing ties these four together, so there is no way to ask for the same animation at another pace. A designer has to work out four new numbers and enter each one, and the original proportions survive only if the arithmetic is right every time.

The properties are the natural place to solve this. AnimateAchievePostcardTask builds its timers from _preferences.MoveToTargetDelay and _preferences.FadeDuration, so a value scaled inside the property reaches the timers with no work in the tasks. The two move times are probably read the same way by the move tasks, though that is worth confirming. The alternative is to expose a bare multiplier and let every task apply it, but then one forgotten multiplication puts the fade and the moves out of step, which is the very problem I want to remove.

I choose a speed rather than a duration factor because "2 is twice as fast" is how people think about playback. It means dividing: with the default fade of 0.5, FadeDuration gives 0.5 today whatever pace is wanted. With the speed at 2 it gives 0.25, and at 0.5 it gives 1. A move stored as 1 second becomes 0.5 and 2 in the same two cases, so the fade stays half as long as that move throughout.

Compatibility rests on the default. The constructor sets the speed to 1, and dividing a float by 1 returns the same float, so a new asset reports the times it reports now. An asset saved earlier has no entry for the new field, and Unity leaves such a field at the value the constructor gave it. It therefore also loads at 1 and needs no migration. The stored seconds keep their names and meaning, so going back to 1 restores the tuned timing without any loss.

The field gets a slider in the manner of the fade's, running from 0.25 to 4. Range only constrains what is entered through the inspector, though; a hand-edited or badly merged asset can still carry 0 or a negative number. Dividing by 0 would make a positive time infinite and a timer might never finish, while a negative speed would make the times negative. So the scaling raises anything under 0.25 to 0.25: a stored speed of 0 turns the 0.5 fade into 2 seconds, slow but finite. I leave the upper side alone, since a very high speed only yields very short times and cannot hang anything. Sharing the constants between the attribute and the scaling keeps the two limits from drifting apart.

One consequence deserves attention: FadeDuration can now exceed 1, the top of the fade slider, when the speed is below 1. The note above _fadeDuration speaks of the inspector slider, so it stays true, and I see no reason to cap the result, because a cap would break the proportions. The scales, the middle offset and the ease curves are not times in seconds, so they stay as they are. The curves are probably sampled over normalised time and would stretch along with the durations, which should be checked in the editor.

The header comment also needs to change. It describes what the asset holds, and a reader should learn there that the times tasks read are the stored seconds divided by the speed. Otherwise someone comparing the inspector with a running timer would suspect a bug. It is also the right spot to say that a setting missing from a saved asset keeps its default.

A test should create an instance and check that FadeDuration is 0.5 by default. It should then set the serialized speed to 2 and expect all four times to halve while MiddleScreenScale and TargetScreenScale stay put. A last case should store a speed of 0 and expect the same times as at 0.25, which pins down the lower limit independently of the slider.

@@ -2,8 +2,10 @@
  * Designer-tuned settings asset for the postcard reward animation. It holds the fade time, the
  * starting scale relative to the map node, and the middle-screen offset and scale where the first
  * leg ends and the second begins. It also holds each leg's duration and ease plus the target
- * scale. The constructor sets defaults for a new asset; saved values replace them when an existing
- * asset is deserialized.
+ * scale. One playback speed applies to every time in the asset: the durations and the delay that
+ * tasks read are the stored seconds divided by that speed. The constructor sets defaults for a new
+ * asset; saved values replace them when an existing asset is deserialized, and a setting that the
+ * asset was saved without keeps its default.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
         [SerializeField]
         [Range(0.01f, 1f)]
         private float _fadeDuration;
+
+        private const float MinPlaybackSpeed = 0.25f;
+        private const float MaxPlaybackSpeed = 4f;
+
+        /// <summary>
+        /// Speed of the whole animation: 2 plays it in half the time, 0.5 in twice the time. The
+        /// fade, both moves and the delay are scaled alike, so their proportions hold.
+        /// </summary>
+        [Space]
+        [SerializeField]
+        [Range(MinPlaybackSpeed, MaxPlaybackSpeed)]
+        private float _playbackSpeed;
         
         [Space]
         [SerializeField]
@@ -49,6 +63,9 @@
         public PostcardAchievePreferences()
         {
             _fadeDuration = 0.5f;
+            // At 1 every time is read exactly as stored, which also keeps the timing of assets saved
+            // before this setting existed.
+            _playbackSpeed = 1f;
             initialScreenScaleFactor = 0.3f;
             _middleScreenPositionOffset = Vector2.zero;
             _middleScreenScale = Vector2.one * 2f;
@@ -64,17 +81,27 @@
         
         public Vector2 MiddleScreenPositionOffset => _middleScreenPositionOffset;
         public Vector2 MiddleScreenScale => _middleScreenScale;
-        public float MoveToMiddleDiration => _moveToMiddleDiration;
+        public float MoveToMiddleDiration => ToPlaybackTime(_moveToMiddleDiration);
         public AnimationCurve MoveToMiddleEase => _moveToMiddleEase;
-        public float MoveToTargetDiration => _moveToTargetDiration;
+        public float MoveToTargetDiration => ToPlaybackTime(_moveToTargetDiration);
         public AnimationCurve MoveToTargetEase => _moveToTargetEase;
 
         public Vector2 TargetScreenScale => _targetScreenScale;
 
-        public float MoveToTargetDelay => _moveToTargetDelay;
+        public float MoveToTargetDelay => ToPlaybackTime(_moveToTargetDelay);
 
-        public float FadeDuration => _fadeDuration;
+        public float FadeDuration => ToPlaybackTime(_fadeDuration);
 
         public float InitialScreenScaleFactor => initialScreenScaleFactor;
+
+        /// <summary>
+        /// Converts stored seconds to seconds at the current playback speed. Range guards only the
+        /// inspector, so a lower speed that reaches the asset another way is raised to the minimum
+        /// here; zero would otherwise make the times infinite.
+        /// </summary>
+        private float ToPlaybackTime(float storedSeconds)
+        {
+            return storedSeconds / Mathf.Max(_playbackSpeed, MinPlaybackSpeed);
+        }
     }
 }
